An open-calibration evaluation says whether rows pass, but not how close they come. Anyone choosing a positive minimum has to subtract each row's minimum from its gap by hand. When the scene cannot be measured, nothing on a rule says which minimum it would have been held to.

Let each occurrence state the room left over its minimum, each rule state the minimum it applies and whether that is a positive margin, and both rules and the whole evaluation name their tightest occurrence. Excluded rows must not count, and incomplete evidence must name no tightest occurrence. Verdicts and hashes stay as they are.

The purpose of open calibration is to hold the hard 0 IU boundary until somebody picks a better minimum. To pick one, that person needs to know how much room the scene leaves today. An occurrence holds SignedDistanceIu and MinimumClearanceIu next to a comparator outcome, and nothing combines the two numbers. The outcome is a verdict, so a gap of 1 IU and a gap of 5000 IU against an open minimum look alike unless the reader does the subtraction.

The rule result has a second gap. It carries a status, diagnostics and occurrences, but not the minimum it was held to. That value lives only on the occurrences. In the branch for an unmeasurable scene the occurrence array is empty, so the minimum disappears completely. The same happens for a measured rule that has no matching rows. The evaluation has PositiveMarginCalibrated, but that is one flag for all rules and does not say which of them was raised.

I start with the occurrence, because everything else builds on it. HeadroomIu is the signed distance less the minimum: zero when the gap exactly equals the minimum, negative when it falls short. Since the distance is nullable, a row with no distance gives null by ordinary lifted arithmetic. A Blocking row also gives null, even if it happens to carry a distance. Blocking is probably reserved for rows excluded as trusted scope, so their gap says nothing about clearance; the comparator that compares distances should be checked to confirm it never returns that outcome itself.

The rule result then gets MinimumClearanceIu, a flag derived from it, and TightestOccurrence. I make the minimum an init property in the record body, not another positional parameter. A new parameter would change the constructor and the deconstruction shape for anyone who builds or takes apart these results, while an init property with a default of 0 leaves both alone. Zero is also the right default, since it is the open boundary.

TightestOccurrence returns the occurrence itself and not just a number. Somebody who learns that the worst headroom is 20 IU immediately wants to know which text and which obstacle are involved, and the occurrence already holds the subject, obstacle and sheet. It answers only when the rule's status is Complete. If some rows were not measured, any of them could be tighter than the smallest measured one, and reporting a minimum there would invite a calibration based on partial evidence.

For the evaluation I compare headroom, not raw distance, and that choice matters. Suppose the wire rule has a minimum of 100 IU and gaps of 120 and 340, while the text rule is open with a single gap of 50. Today the caller gets the pairs 120 and 100, 340 and 100, 50 and 0, and nothing more. With the new members the headrooms are 20, 240 and 50. The wire rule names its 120 IU row, the text rule its 50 IU row, and the evaluation names the wire row because 20 is the smallest. Ranking by distance would have pointed at the 50 IU gap, which is the more comfortable of the two.

A second example is the unmeasurable scene. With the same 100 IU minimum given for the wire rule and an incomplete build, today's result for that rule is Indeterminate and Incomplete with a code, a detail and an empty array, and the 100 appears nowhere on it. Afterwards the rule states 100 and reports a positive margin, while its tightest occurrence stays null. The other rules state 0 and no positive margin. The disposition, status and diagnostics passed to the constructor are the same as before.

Both branches need the same rule for turning the optional dictionary into a minimum, so I move that expression into one private helper. It keeps the present reading exactly: a missing dictionary or a missing id gives HardOverlapBoundaryIu, and a given value goes through Math.Max with that boundary. A value of -30 therefore still becomes 0, and the rule shows 0 with no positive margin. Repeating the expression in the early branch would be shorter to write, but the two copies could drift and the incomplete result would then state a minimum the measured one does not use.

I considered putting a ready-made summary object beside the rules, filled in during the loop. That would store values which follow entirely from the occurrences, and a result altered with a with-expression could then disagree with its own summary. Derived properties cannot go stale in that way. The cost is a small scan on each read, which is negligible for something read a few times per evaluation. Only the minimum is stored, because it cannot be derived when there are no occurrences.

Existing callers keep what they have. One evaluates with no calibrated minimums, another looks for rules whose status is Incomplete, and another matches on a Supported disposition with PositiveMarginCalibrated false; none of those members changes. I also leave EvaluationHash and its inputs alone, so an evaluation keeps its hash. One thing still to check is whether these records are printed or serialised by reflection somewhere, as the extra public properties would appear in that output.

Ties and empty rules deserve a decision. MinBy keeps the first of equal keys, so the result follows occurrence order within a rule and rule order across the evaluation, which makes it repeatable for the same input. A complete rule with no rows, or with only excluded ones, returns null because MinBy over an empty sequence of a reference type gives null. The evaluation skips such rules and still answers from the others, but returns null whenever its own disposition is not Supported.

Tests should pin the mixed case above, so that headroom and not distance decides across rules. They should also cover a gap equal to the minimum giving 0, an overlap of -5 against an open minimum giving -5, and an excluded row with a very small distance being passed over. A rule with one unmeasured row should name no tightest occurrence while still stating its minimum. Finally, an incomplete build with a calibrated minimum should state that minimum on the right rule and keep the same evaluation hash as before.

@@ -37,7 +37,17 @@
     SchematicReadabilityObjectKey? Obstacle,
     long? SignedDistanceIu,
     long MinimumClearanceIu,
-    SchematicReadabilityOpenCalibrationComparatorOutcome ComparatorOutcome);
+    SchematicReadabilityOpenCalibrationComparatorOutcome ComparatorOutcome)
+{
+    /// <summary>
+    /// The room the gap leaves over the minimum: 0 when it just meets it, negative when it falls
+    /// short. Null when the row is excluded or has no distance, as it then tells no clearance.
+    /// </summary>
+    public long? HeadroomIu =>
+        ComparatorOutcome == SchematicReadabilityOpenCalibrationComparatorOutcome.Blocking
+            ? null
+            : SignedDistanceIu - MinimumClearanceIu;
+}
 
 /// <summary>A rule's compared occurrences; a rule with rows it could not compare is incomplete.</summary>
 public sealed record SchematicReadabilityOpenCalibrationRuleResult(
@@ -46,7 +56,27 @@
     SchematicReadabilityOpenCalibrationStatus Status,
     string? DiagnosticCode,
     string? Diagnostic,
-    ImmutableArray<SchematicReadabilityOpenCalibrationOccurrence> Occurrences);
+    ImmutableArray<SchematicReadabilityOpenCalibrationOccurrence> Occurrences)
+{
+    /// <summary>
+    /// The minimum the rule is held to, stated also when there is no occurrence to read it from;
+    /// 0 IU while the rule is open.
+    /// </summary>
+    public long MinimumClearanceIu { get; init; } = SchematicReadabilityOpenCalibrationPolicy.HardOverlapBoundaryIu;
+
+    /// <summary>Whether this rule asks for more than the 0 IU overlap boundary.</summary>
+    public bool PositiveMarginApplied =>
+        MinimumClearanceIu > SchematicReadabilityOpenCalibrationPolicy.HardOverlapBoundaryIu;
+
+    /// <summary>
+    /// The occurrence with the least headroom, the first one on a tie. Null when no occurrence
+    /// tells a clearance, and when the rule is incomplete: an unmeasured row could be tighter.
+    /// </summary>
+    public SchematicReadabilityOpenCalibrationOccurrence? TightestOccurrence =>
+        Status == SchematicReadabilityOpenCalibrationStatus.Complete
+            ? Occurrences.Where(o => o.HeadroomIu is not null).MinBy(o => o.HeadroomIu)
+            : null;
+}
 
 /// <summary>
 /// The three clearance rules evaluated on one scene, bound to the policy, scene and raw report.
@@ -60,7 +90,20 @@
     string EvaluationSha256,
     SchematicReadabilityOpenCalibrationDisposition Disposition,
     bool PositiveMarginCalibrated,
-    ImmutableArray<SchematicReadabilityOpenCalibrationRuleResult> Rules);
+    ImmutableArray<SchematicReadabilityOpenCalibrationRuleResult> Rules)
+{
+    /// <summary>
+    /// The occurrence with the least headroom over all rules, the first one on a tie. Rules may
+    /// have different minimums, so headroom is compared and not distance. Null when no rule has
+    /// one, and when the evaluation is indeterminate.
+    /// </summary>
+    public SchematicReadabilityOpenCalibrationOccurrence? TightestOccurrence =>
+        Disposition == SchematicReadabilityOpenCalibrationDisposition.Supported
+            ? Rules.Select(r => r.TightestOccurrence)
+                .OfType<SchematicReadabilityOpenCalibrationOccurrence>()
+                .MinBy(o => o.HeadroomIu)
+            : null;
+}
 
 /// <summary>
 /// The open-calibration readability rules: visible text must not overlap a wire, a foreign text,
@@ -124,7 +167,10 @@
                 : ("scope-excluded", string.Join(';', scene.ScopeExclusions.Select(e => e.Key.Canonical + ":" + e.Reason)));
             var rules = RuleDefinitions.Select(d => new SchematicReadabilityOpenCalibrationRuleResult(d.RuleId,
                 SchematicReadabilityOpenCalibrationDisposition.Indeterminate, SchematicReadabilityOpenCalibrationStatus.Incomplete,
-                code, detail, ImmutableArray<SchematicReadabilityOpenCalibrationOccurrence>.Empty)).ToImmutableArray();
+                code, detail, ImmutableArray<SchematicReadabilityOpenCalibrationOccurrence>.Empty)
+            {
+                MinimumClearanceIu = RuleMinimum(calibratedMinimumsIu, d.RuleId),
+            }).ToImmutableArray();
             return new(policy, scene?.SceneSha256, null, EvaluationHash(policy, scene?.SceneSha256, null, rules),
                 SchematicReadabilityOpenCalibrationDisposition.Indeterminate, calibrated, rules);
         }
@@ -133,9 +179,7 @@
         var results = ImmutableArray.CreateBuilder<SchematicReadabilityOpenCalibrationRuleResult>();
         foreach (var definition in RuleDefinitions)
         {
-            var minimum = calibratedMinimumsIu is not null && calibratedMinimumsIu.TryGetValue(definition.RuleId, out var m)
-                ? Math.Max(m, HardOverlapBoundaryIu)
-                : HardOverlapBoundaryIu;
+            var minimum = RuleMinimum(calibratedMinimumsIu, definition.RuleId);
             var occurrences = report.Rows
                 .Where(r => r.Predicate == definition.Predicate && r.MetricName == definition.MetricName)
                 .Select(r => new SchematicReadabilityOpenCalibrationOccurrence(
@@ -148,9 +192,11 @@
             results.Add(incomplete.Length == 0
                 ? new(definition.RuleId, SchematicReadabilityOpenCalibrationDisposition.Supported,
                     SchematicReadabilityOpenCalibrationStatus.Complete, null, null, occurrences)
+                    { MinimumClearanceIu = minimum }
                 : new(definition.RuleId, SchematicReadabilityOpenCalibrationDisposition.Indeterminate,
                     SchematicReadabilityOpenCalibrationStatus.Incomplete, "unmeasured-rows",
-                    string.Join(';', incomplete.Select(o => o.OccurrenceId)), occurrences));
+                    string.Join(';', incomplete.Select(o => o.OccurrenceId)), occurrences)
+                    { MinimumClearanceIu = minimum });
         }
 
         var built = results.ToImmutable();
@@ -160,6 +206,15 @@
         return new(policy, scene.SceneSha256, report.ReportSha256,
             EvaluationHash(policy, scene.SceneSha256, report.ReportSha256, built), disposition, calibrated, built);
     }
+
+    /// <summary>
+    /// The minimum a rule is held to: its calibrated one, never below the overlap boundary, or
+    /// the boundary itself when none is given.
+    /// </summary>
+    static long RuleMinimum(IReadOnlyDictionary<string, long>? calibrated, string ruleId) =>
+        calibrated is not null && calibrated.TryGetValue(ruleId, out var m)
+            ? Math.Max(m, HardOverlapBoundaryIu)
+            : HardOverlapBoundaryIu;
 
     static string PolicyIdentity(IReadOnlyDictionary<string, long>? calibrated)
     {
